Component state values in the editor's text output depend on the machine's culture, so a fraction can appear with a decimal comma, and arrays or lists other than bool arrays show only a type name. The values should be readable and identical everywhere, so outputs can be compared.

Value turns one state value into text. It has a case for bool[] and hands everything else to the value's own ToString. That call has two weaknesses. For a float or double it follows the current culture, so 2.5f gives "2.5" under an English culture and "2,5" under a German one. For an array or a List it gives the type's name, so an int[] holding 1, 2, 3 comes out as "System.Int32[]" and its contents are lost. Program calls EditorText.Show(output) when ViewportCollider.Instance is set and returns right after, so this text is all that run gives a reader.

I want the fix inside Value, since the weakness sits in its last return. Anything that is IFormattable gets formatted with the invariant culture and a null format, which for the built-in numbers is the same general format ToString() uses, only with a fixed separator. I do not round: 0.125f stays "0.125", because cutting decimals would hide a real difference in state. Enums still give their names this way.

For collections I test for the non-generic IList, which needs System.Collections imported. IEnumerable looks like the obvious choice, but a string is enumerable, and so is a Unity Transform, which would suddenly print its children. IList covers arrays and List<T> and leaves both of those alone. Entries go through Value again and are joined with commas, so {1, 2, 3} gives "1,2,3" and {0.5f, 2f} gives "0.5,2" in any culture. With a decimal comma inside the entries that joined text would be ambiguous, so the two parts belong together.

The bool[] case has to stay first, because a bool array is an IList too and must keep giving "101" for true, false, true. Null still gives an empty string, and an empty list now does as well. A test should set a German culture and pin 2.5f, an int array, a float list, a bool array, a plain string and null. Which collection types the components really put in their state still has to be checked.

@@ -1,6 +1,7 @@
 // What the level editor shows, as text: the file name, the tool and its hint, the undo stack, the assets panel, the
 // placed assets (id, position, rotation, selection, their components' state and links), the inspector's editors and
 // the open file browser windows with their items.
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -93,11 +94,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The text of one component state value, the same in any culture; null gives an empty string.
+	/// </summary>
 	static string Value(object v)
 	{
-		// A bool array prints one digit per entry: {true, false, true} gives "101"; null gives an
-		// empty string.
+		// A bool array prints one digit per entry: {true, false, true} gives "101".
 		if (v is bool[] b) return string.Join("", b.Select(x => x ? "1" : "0"));
+		// Other arrays and lists print their entries with commas between: {1, 2, 3} gives "1,2,3".
+		// IList rather than IEnumerable, which strings and transforms are as well.
+		if (v is IList list) return string.Join(",", list.Cast<object>().Select(x => Value(x)));
+		// Numbers keep all their decimals, with a dot in any culture.
+		if (v is System.IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
 		return v?.ToString() ?? "";
 	}
 }
